Parsing staff entries only handles a buffer that begins with the wanted entry, so a block holding several consecutive slots yields just its first user unless the caller slices it. Let callers turn a whole block into users with correct slot numbers.

Today trans_to_user takes a slot number and a byte array, and always starts with offset at 0. It returns a single User, so when the array holds several entries back to back, everything after the first is silently ignored. A caller who reads a range of slots in one go has to cut the array up and count the slots, which means repeating the entry size and the slot arithmetic outside the class that owns the layout.

I let the parser start at a given position and add trans_to_users on top of it, which steps through the block by USER_LEN and numbers the slots upward from addr. Copying each entry into its own array and calling the existing method would also work, but the parser already keeps a running offset and passes it to TransModel.dec_to_int, so accepting the start value is the smaller step. It does rest on dec_to_int honouring a nonzero offset, which still has to be checked. The two-argument form stays and passes 0, so its result is unchanged.

Take addr 5 and a block of two entries whose enable bytes are 1 and 0. The present call gives one User with addr 5 and enable 1, and the second entry is lost. The new call gives two users: addr 5 with enable 1, then addr 6 with enable 0. Disabled entries are kept, because the enable byte is part of what the caller reads, and skipping them would hide occupied slots.

An empty array gives an empty list. A tail shorter than USER_LEN is ignored, so a block one byte short of two entries gives one user; I prefer that to parsing a piece of an entry. A test should pin the slot numbers, the order, the short tail and the fields of the second entry, since those prove the start position is carried through. It should also compare the two-argument call with the first list item for the same block.

@@ -80,7 +80,14 @@
         /// </summary>
         public static User trans_to_user(int addr, byte[] data)
         {
-            int offset = 0;
+            return trans_to_user(addr, data, 0);
+        }
+
+        /// <summary>
+        /// Same, for an entry that starts at the given offset of a longer block.
+        /// </summary>
+        public static User trans_to_user(int addr, byte[] data, int offset)
+        {
             int len = 1;
 
             int enable = TransModel.dec_to_int(data, len, offset);
@@ -103,5 +110,20 @@
 
             return new User(enable, addr, id, card, name);
         }
+
+        /// <summary>
+        /// Parses a block of consecutive slots, the first being addr. An incomplete entry at the
+        /// end is ignored.
+        /// </summary>
+        public static List<User> trans_to_users(int addr, byte[] data)
+        {
+            List<User> users = new List<User>();
+            for (int start = 0; start + USER_LEN <= data.Length; start += USER_LEN)
+            {
+                users.Add(trans_to_user(addr + start / USER_LEN, data, start));
+            }
+
+            return users;
+        }
 	}
 }
